When a SetPeriodCompensator request fails to parse, the caller learns only that it failed, although the axis, sensor or period may already hold values from the new payload. Let callers see how far the latest read got, so they can tell fresh values from stale ones.

ParseBinaryStream reads straight into the fields: axis, then sensor, then period, then compensation. Parsed becomes Complete only after the fourth. If any read throws, the catch block sets Parsed to Failed and rethrows, and the comment there admits that earlier fields have already been replaced. So a failed request can be a mixture of new and old values, and Failed looks the same whether nothing or nearly everything was read.

Take an instance that already holds values and is given a payload that ends right after the sensor. Today axis and sensor are new, period and compensation are not properly read, and Parsed is Failed. With an empty payload none of the four is read, and Parsed is again Failed. With a progress count on the request, the first case gives 2 and the second gives 0, while a full payload gives 4 alongside Complete.

One alternative is to read into locals and assign them all at the end. That removes the mixture, but it also changes what a failed request holds, and the axis and sensor that did arrive are useful when diagnosing a short payload. A count leaves the reads, their order, the status and the rethrown exception as they are. I make it settable only from inside the class, and I mark it as not browsable because it describes a read rather than being a value of the request.

The count has to return to zero at the start of every parse, otherwise a reused instance would carry over the 4 from an earlier success. It moves only after a read returns, so the field at the failing position is never counted; since period and compensation are passed as out arguments, that one may have been touched, and the comment should say so. A test should pin 0 before any parse, 4 after a full payload, 2 for one cut after the sensor, and 0 when an empty payload follows a successful parse on the same instance.

@@ -53,6 +53,13 @@
 		public TD64 Compensation
 		{ get { return compensation; } set { compensation = value; } }
 
+		// How many payload fields the latest ParseBinaryStream call read in full, counted in
+		// payload order: axis, sensor, period, compensation. It is 0 before any parse and 4
+		// after a complete one.
+		[Browsable(false)]
+		public int ParsedFieldCount
+		{ get; private set; }
+
 		[DefaultValueAttribute(false)]
 		public override Boolean IsInternal
 		{ get { return false; }}
@@ -90,16 +97,24 @@
 		{
 			try
 			{
+				// Start from zero so that a reused instance does not keep the count of an
+				// earlier parse.
+				ParsedFieldCount = 0;
 				axis = CalrivoSerializeRoot.ReadEnum<Axis>(reader);
+				ParsedFieldCount++;
 				sensor = CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+				ParsedFieldCount++;
 				Globals.UnPack(reader, out period);
+				ParsedFieldCount++;
 				Globals.UnPack(reader, out compensation);
+				ParsedFieldCount++;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
 				// A failed read leaves Parsed at Failed, and the fields read up to that point have
-				// already been replaced.
+				// already been replaced. ParsedFieldCount tells how many those are; the field
+				// after them may have been touched by the read that failed.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
